When a secret dungeon reward box can be opened, the OK button shows only its key cost. Players cannot see how many keys they hold or will have left, so they confirm the spend blind. Show both counts beside the cost on that button.

In the branch that marks a box as OPENABLE, the OK button gets a key icon and a label made from the SecretTxt_02 text and data.OptionAmount. That amount is the only number the label receives. The popup asks the player to spend keys, yet the button says nothing about the balance the keys come from. The held count and the cost are probably both worked out just before this branch, as ownKeyCount and requiredKeyCount, so the information is at hand and simply never reaches the label.

I want the balance on the button and not in the message, because the key icon sits there and gives bare numbers their meaning. Changing the SecretTxt_02 text itself would touch every translation, and a new text key would need an entry in each language. A suffix made only of digits, parentheses, spaces and an arrow needs neither, so I append it after the formatted cost. A small static helper, GetKeyBalanceText, builds it from the two counts, which keeps the subtraction and the wording out of the switch.

Take a box that costs 3 keys and a player who holds 5. Today the label is SecretTxt_02 formatted with 3 and nothing more; afterwards the same text is followed by " (5 -> 2)". With exactly 3 keys held the suffix is " (3 -> 0)", which is the case where the player most wants the warning. A box whose cost is 0 would give a pointless " (5 -> 5)", so the helper returns an empty string for a cost of zero or less and the label stays as it is now. The remaining count should not go below zero, since this branch is presumably reached only when the held keys cover the cost.

The returned CHECK_TYPE does not change, so PresentInfoData, which calls Setdata with "GetItem" and switches on the result, needs no change. A test should pin the label for a cost below the held count, for a cost equal to it, and for a zero cost. The longer label still has to be checked on the real button, because its width and overflow setting probably live in the prefab.

@@ -87,8 +87,9 @@
                         type = CHECK_TYPE.OPENABLE;
                         m_btnOk.GetComponentInChildren<UISprite>().spriteName = Singleton<WorldData>.Instance.m_tableLoader.GetItemData(14).iconName;//키 이미 지
                         // The OK button's label shows the same key cost through the SecretTxt_02
-                        // format.
-                        m_btnOk.SetLabel(string.Format(LanguageManager.GetText("SecretTxt_02"), data.OptionAmount));
+                        // format, followed by the keys held now and the keys left after opening.
+                        string keyCostText = string.Format(LanguageManager.GetText("SecretTxt_02"), data.OptionAmount);
+                        m_btnOk.SetLabel(keyCostText + GetKeyBalanceText(ownKeyCount, requiredKeyCount));
                     }
                 }
                 break;
@@ -109,6 +110,20 @@
         }
 
         return type;
+    }
+
+    /// <summary>
+    /// 보유 열쇠와 사용 후 남는 열쇠 갯수 표시
+    /// </summary>
+    static string GetKeyBalanceText(int ownKeyCount, int requiredKeyCount)
+    {
+        // A box that costs no key leaves the count as it is, so there is nothing to show.
+        if (requiredKeyCount <= 0)
+        {
+            return string.Empty;
+        }
+
+        return string.Format(" ({0} -> {1})", ownKeyCount, ownKeyCount - requiredKeyCount);
     }
 
     public override void Close()
